A zero's fade-out is tied to how often it is drawn. Draw lowers Alpha by a fixed .001 each time it runs, and it also destroys the entity, so the fade is faster or slower depending on the draw rate. The length of the fade is also hard-coded. The fade should run on update frames, like the landing delay before it, so it lasts the same number of game frames however often the scene is drawn. Game code should also be able to set how many frames the fade takes.

Today the updater splits the zero's fade-out across two methods. Update moves the entity, stops it on landing and adds one to DelayFrames for each grounded frame. Draw compares DelayFrames with DelayEndsOnFrame. Once the delay has run out, Draw sets the shader colour from Alpha and subtracts .001f from Alpha. When Alpha is zero or less, Draw calls EntityManager.DestroyEntity and returns. The header comment states the consequence plainly: the fade speed follows draw calls. The delay counts game frames, but the fade that follows it counts draws, so the two halves of the same timed behaviour run on different clocks.

The cause is that the state change sits inside the draw path. If the scene is drawn more often than it is updated, the zero fades faster. If draws are skipped, it fades slower. The .001 step also fixes the length at about a thousand draws, and nothing outside the file can change that. The zero's properties and overrides are defined elsewhere and are probably read from data. I do not want to change a stored format for this. A public static setting on the updater gives game code a knob without touching saved data, and it is the same kind of control the file already shows through its static methods.

I will move the fade into Update. After the grounded block, Update checks the same condition Draw checks today: DelayFrames against DelayEndsOnFrame. If Alpha is already zero or less, it destroys the entity through EntityManager.DestroyEntity with state.EntityIndex and returns. Otherwise it subtracts one fade step and clamps Alpha at zero. The order is the same as in today's Draw, where the destroy check comes before the decrement, so the last frame at which Alpha reaches zero still passes before the entity goes away. Draw keeps only the visual part: when the delay has ended it sets the shader colour from Alpha, then draws and resets the colour to white as it does now.

The step is one divided by a new public int, FadeDurationFrames, which defaults to 1000. A small private helper computes 1.0f / Math.Max(1, FadeDurationFrames). This guards against zero or negative values, so the fade finishes in a single frame instead of dividing by zero or making Alpha grow. Math needs a using System line. 1000 frames at 1/1000 per frame matches today's .001 step, so the visible default changes its unit from draws to updates and nothing else.

I considered a simpler route. Draw could keep its code, and a separate counter could gate it. But that still leaves the state change and the destroy in the draw path. Worse, state changes during Draw would vary with the renderer. Putting the whole timeline in Update means one clock owns the delay, the fade and the destroy. Destroying from Update is probably as safe as destroying from Draw, since both are per-entity callbacks driven by the entity manager. That should still be checked against how the manager iterates during updates.

Here is an example. Take a zero with DelayBeforeFade of 60 that lands on its first update, and a scene drawn twice per update. Today DelayFrames reaches 60 after 60 grounded updates. After that every draw subtracts .001, so Alpha falls by .002 per update and the entity is gone roughly 500 updates later. Under the new code, Alpha falls by .001 per update with the default setting, and the entity is destroyed about 1000 updates after the delay ends, however many draws happen in between. With FadeDurationFrames set to 1, the first update past the delay drops Alpha from 1.0 to 0. Draw renders it once at alpha zero, and the next update destroys it.

There are a few edge cases. Float drift means a thousand subtractions of 0.001f may leave a tiny positive Alpha, so the destroy can land a frame later. The clamp keeps Alpha from going below zero, which also keeps the value passed to SetShaderColor in range. DelayFrames only grows while on_ground is true, and the fade condition has not changed, so a zero with DelayEndsOnFrame of zero or less still starts fading at once. It now starts on its first update rather than its first draw, and the Initialize comment has to say so. The header comment must also be rewritten, since Draw no longer lowers Alpha or destroys the entity.

Callers of the registration line are unaffected. The type, its three static methods and their signatures stay the same, and the new field is additive. What a user notices is that the fade length no longer depends on the draw rate, and that FadeDurationFrames can be set before or during play. Changing it mid-fade changes the step from that frame on.

A test should drive Update alone, without Draw, and check three things. Alpha should fall by 1/FadeDurationFrames per call once DelayFrames reaches DelayEndsOnFrame. Alpha should never go below zero. The destroy should happen on the first update after Alpha reaches zero. A second test should call Draw many times between updates and confirm that Alpha does not change. A third should set FadeDurationFrames to zero and confirm the fade still completes.

@@ -1,9 +1,10 @@
 /*
  * Drives a zero entity that falls under fixed gravity, stops on landing, waits a set number of
  * grounded frames, then fades out and destroys itself once fully transparent. Update advances the
- * delay counter; Draw reads it, lowers Alpha and does the destroy, so the fade speed follows draw
- * calls.
+ * delay counter, lowers Alpha and does the destroy, so the fade lasts a set number of update
+ * frames; Draw only applies Alpha as the shader colour.
  */
+using System;
 using LitJson;
 using SpriteEngine;
 
@@ -11,6 +12,15 @@
 {
     public static class ZeroNpcUpdater
     {
+        // Number of update frames the fade takes to go from fully opaque to fully transparent.
+        // Game code may change it; values below one make the fade finish in a single frame.
+        public static int FadeDurationFrames = 1000;
+
+        static float FadeStep()
+        {
+            return 1.0f / Math.Max(1, FadeDurationFrames);
+        }
+
         public static EntityState Initialize(
             EntityProperties props,
             EntityOverrides overrides,
@@ -26,7 +36,7 @@
             ret.Alpha = 1.0f;
             ret.DelayFrames = 0;
             // The fade starts once DelayFrames reaches this value; zero or less starts it on the
-            // first draw.
+            // first update.
             ret.DelayEndsOnFrame = zero_props.DelayBeforeFade;
 
 
@@ -55,6 +65,25 @@
                 state.YVelocity = 0;
                 state.DelayFrames += 1;
             }
+
+            // Once the delay has run out, the fade advances one step per update frame, so its
+            // length does not depend on how often the entity is drawn. The entity is destroyed on
+            // the update after Alpha reaches zero.
+            if (state.DelayFrames >= state.DelayEndsOnFrame)
+            {
+                if (state.Alpha <= 0)
+                {
+                    EntityManager.DestroyEntity(platform,
+                        state.EntityIndex);
+                    return;
+                }
+
+                state.Alpha -= FadeStep();
+                if (state.Alpha < 0)
+                {
+                    state.Alpha = 0;
+                }
+            }
         }
 
         public static void Draw(EntityState state, EntityProperties props, Platform platform)
@@ -62,19 +91,10 @@
             platform.SetShader(Shader.DefaultAlpha);
             ZeroNpcState zero_state = state as ZeroNpcState;
 
+            // Update lowers Alpha and destroys the entity; drawing only applies the current value.
             if (zero_state.DelayFrames >= zero_state.DelayEndsOnFrame)
             {
-                if (zero_state.Alpha <= 0)
-                {
-                    EntityManager.DestroyEntity(platform,
-                        zero_state.EntityIndex);
-                    return;
-                }
-
                 platform.SetShaderColor(1, 1, 1, zero_state.Alpha);
-                // Alpha falls by .001 per draw, so from 1.0 the fade lasts about 1000 draws before
-                // the entity is destroyed.
-                zero_state.Alpha -= .001f;
             }
             
             EntityManager.DefaultDrawEntity(state, platform);
